When a user answers an interactive message, the choice arrives in one of three places: `selectedButtonId`, the chosen row inside `listResponse`, or `selectedId`. Every consumer of the hook payload has to probe all three, null-checking the nested list reply along the way. They also have to agree on what to do when more than one is filled.

On top of that, `selectedIndex` reads 0 whether the index was 0, null or never sent. That makes "first option picked" indistinguishable from "no index".

The model should answer two questions directly:
- which kind of reply this is, and what id was chosen;
- whether an index was actually sent.

Existing properties and the JSON wire format must stay unchanged.

Today `Data` is a flat bag of JSON-bound properties. An interactive choice can land in three of them. A button answer fills `selectedButtonId`. A list answer fills `listResponse`, whose `singleSelectReply` holds `selectedRowId`. A third shape fills `selectedId`. Two are strings with `NullValueHandling.Ignore` and the third is a `ListResponse` object, so a missing or null key simply leaves them null.

To find out what the user picked, a handler must check the first, then walk `listResponse?.singleSelectReply?.selectedRowId`, then check the third. It also has to invent a precedence of its own. That logic belongs with the model that knows where the fields live, not in every handler.

The index has a related gap. `selectedIndex` is an `int` marked `NullValueHandling.Ignore`, and its own summary already admits the problem: absent, null and a real 0 all read as 0. An index of 0 is the first option, which is a very likely answer. Yet nothing tells it apart from a message that carries no index at all.

I want to add a small enum naming which field carries the choice: None, Button, ListRow and Selection. It gets two helpers on `Data`:
- `ReplyKind` reports the enum value.
- `SelectedReplyId` returns the id taken from that field, or null.

The precedence is button first, then the list row, then `selectedId`. I treat empty strings as not sent, using `string.IsNullOrEmpty`, so a payload that sends `""` for a field it does not use cannot shadow the real choice. `string.IsNullOrEmpty` needs no extra import, because the `string` keyword aliases `System.String`.

`SelectedReplyId` switches on `ReplyKind` rather than repeating the checks. That way the two helpers can never disagree. In the ListRow branch, `listResponse` is known to be non-null, because `ReplyKind` only returns ListRow after `listResponse?.SelectedRowId` came back non-empty.

For the list case I also give `ListResponse` its own `SelectedRowId` accessor, which wraps `singleSelectReply?.selectedRowId`. Code that holds only a `ListResponse` gets the same convenience, and `Data` reads through it instead of chaining two null-conditional hops.

Every helper is marked `[JsonIgnore]`. Without that, Newtonsoft.Json would write them out whenever a `HookData` is serialized, for example when a payload is forwarded or logged. That would add keys like "ReplyKind" and "SelectedReplyId" to the output. The wire format must not grow, and on the way in these get-only members have nothing to bind to anyway.

For the index, I considered turning `selectedIndex` into `int?`. That breaks every caller that compares it with an int or assigns it to an int, and the property name is public and surely used. I also considered Newtonsoft's `selectedIndexSpecified` convention. It changes serialization, because the key is dropped whenever the flag is false. I am also not confident how it behaves when an ignored null is skipped.

Instead I keep the presence information in a private `int?` field, `selectedIndexValue`.
- The public `selectedIndex` becomes a `[JsonIgnore]` wrapper. Its getter returns `selectedIndexValue ?? 0` and its setter stores the value, so its type, name and readings are exactly what they are today.
- A private `int` property, `selectedIndexJson`, takes over the `[JsonProperty("selectedIndex", NullValueHandling = NullValueHandling.Ignore)]` binding. It forwards to the same field.
- The new `HasSelectedIndex` reports `selectedIndexValue.HasValue`.

Newtonsoft.Json binds private properties that carry `JsonProperty`, so deserialization still finds the key. Because the bound property stays an `int`, a JSON null is skipped exactly as before and never throws. For the same reason, serialization still always writes a number for selectedIndex, 0 when nothing was set. So the output shape does not change.

Some worked inputs:
- A payload with `"selectedIndex": 0` currently gives `selectedIndex` 0. With the new lines it still gives 0, and `HasSelectedIndex` is true.
- With the key absent, or `"selectedIndex": null`, `selectedIndex` is 0 both now and after, and `HasSelectedIndex` is false.
- A payload whose `listResponse` carries `singleSelectReply.selectedRowId` "r1", with no button or `selectedId`, gives `ReplyKind` ListRow and `SelectedReplyId` "r1".
- If `selectedButtonId` is "b2" in the same payload, `ReplyKind` becomes Button and `SelectedReplyId` is "b2". The raw properties still hold "r1" and "b2" exactly as before, so existing assertions on them are unaffected.
- Assigning `selectedIndex = 0` in code makes `HasSelectedIndex` true, since an explicit assignment is a real value. I say so in its summary.

The comments need mending along with the code. The summary on `selectedIndex` stays true but should point readers to `HasSelectedIndex`. The header block at the top of the file describes the model, so it should mention that the reply helpers exist and are excluded from JSON.

The enum is named `HookReplyKind` rather than `ReplyKind`. The property on `Data` can then be called `ReplyKind` without the reader having to think about the type-and-member-share-a-name rule.

Nothing else has to change. `HookData`, `senderData` and the other properties keep their bindings. The wrapper for `selectedIndex` keeps a setter, so object initializers and tests that set it still compile.

A test should pin down three things:
- The precedence across all four kinds, including an empty-string `selectedButtonId` falling through to the list row.
- `HasSelectedIndex` for a present 0, a null and a missing key.
- Serializing a `Data` built without an index still emits `"selectedIndex":0` and none of the helper names.

@@ -4,11 +4,34 @@
  * the sender, whose picture sits in ProfilePicThumbObj, and a list reply, whose chosen row sits in
  * SingleSelectReply. JsonProperty binds each JSON key to its property, for example event_type to
  * EventType.
+ *
+ * Interactive replies can carry the user's choice in selectedButtonId, in the chosen list row or in
+ * selectedId. Data.ReplyKind and Data.SelectedReplyId read whichever of them is filled, so callers
+ * need not probe each field, and Data.HasSelectedIndex tells a sent index of 0 from a missing one.
+ * These helpers are marked JsonIgnore and never appear in serialized output.
  */
 using Newtonsoft.Json;
 
 namespace WhatsupAPISDK.Models
 {
+    /// <summary>
+    /// Which field of an incoming message carries the user's interactive choice.
+    /// </summary>
+    public enum HookReplyKind
+    {
+        /// <summary>No choice was sent.</summary>
+        None = 0,
+
+        /// <summary>The choice sits in selectedButtonId.</summary>
+        Button = 1,
+
+        /// <summary>The choice sits in listResponse.singleSelectReply.selectedRowId.</summary>
+        ListRow = 2,
+
+        /// <summary>The choice sits in selectedId.</summary>
+        Selection = 3
+    }
+
     /// <summary>
     /// Reply to a list message. When the JSON holds null for a key marked NullValueHandling.Ignore,
     /// the property is left unset rather than assigned.
@@ -26,6 +49,12 @@
 
         [JsonProperty("singleSelectReply", NullValueHandling = NullValueHandling.Ignore)]
         public SingleSelectReply singleSelectReply { get; set; }
+
+        /// <summary>
+        /// Id of the chosen row, or null when no row was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedRowId => singleSelectReply?.selectedRowId;
     }
 
     public class SingleSelectReply
@@ -122,14 +151,77 @@
         [JsonProperty("selectedId", NullValueHandling = NullValueHandling.Ignore)]
         public string selectedId { get; set; }
 
-        /// <summary>
-        /// Absent, null and a real index of 0 all read as 0.
+        private int? selectedIndexValue;
+
+        /// <summary>
+        /// Absent, null and a real index of 0 all read as 0. Use HasSelectedIndex to tell them apart.
+        /// </summary>
+        [JsonIgnore]
+        public int selectedIndex
+        {
+            get { return selectedIndexValue ?? 0; }
+            set { selectedIndexValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the JSON held a number for selectedIndex, or the index was set in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectedIndex => selectedIndexValue.HasValue;
+
+        /// <summary>
+        /// Binds the selectedIndex key. A null is skipped, and output always carries a number.
         /// </summary>
         [JsonProperty("selectedIndex", NullValueHandling = NullValueHandling.Ignore)]
-        public int selectedIndex { get; set; }
+        private int selectedIndexJson
+        {
+            get { return selectedIndexValue ?? 0; }
+            set { selectedIndexValue = value; }
+        }
 
         [JsonProperty("sender", NullValueHandling = NullValueHandling.Ignore)]
         public senderData sender { get; set; }
+
+        /// <summary>
+        /// Which field carries the user's choice. A button id wins over a list row, and a list row
+        /// over selectedId; empty strings count as not sent.
+        /// </summary>
+        [JsonIgnore]
+        public HookReplyKind ReplyKind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(selectedButtonId))
+                    return HookReplyKind.Button;
+                if (!string.IsNullOrEmpty(listResponse?.SelectedRowId))
+                    return HookReplyKind.ListRow;
+                if (!string.IsNullOrEmpty(selectedId))
+                    return HookReplyKind.Selection;
+                return HookReplyKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The id the user chose, taken from the field named by ReplyKind, or null when none was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedReplyId
+        {
+            get
+            {
+                switch (ReplyKind)
+                {
+                    case HookReplyKind.Button:
+                        return selectedButtonId;
+                    case HookReplyKind.ListRow:
+                        return listResponse.SelectedRowId;
+                    case HookReplyKind.Selection:
+                        return selectedId;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public class HookData
